The home info request is started early, but a screen that wants its result can only keep polling. Until the text arrives the response is just empty, and a failed attempt is logged and goes no further, so "still loading" and "failed" look the same from outside. Screens should be able to ask how the request stands, and to wait for its outcome: the text once, immediately if it has already arrived, and each failure while waiting goes on. They should be able to stop waiting, and ending or restarting the process should forget them. Existing getters keep their results.

The home info request begins in the constructor, which hands HomeMenuInfoSuccess and HomeMenuInfoError to ExecRequest. The success side stores the text in m_HomeMenuInfoResponse and does nothing more. The error side passes err_no to Util.Log and leaves the stored response alone. So the instance learns the outcome the moment it happens, but nothing outside it is told.

What a caller has instead is the response string. As the header comment says, it stays empty until the success callback stores its text. HomeMenu fetches both the AppWeb and the response text, and a test waits on IsDone before it parses the text, so today's consumers work by looking again and again. An empty string can mean that the request is still under way, that an attempt has failed, or that the server answered with an empty body. The number given to the error callback is lost to everyone except the log.

The first need is therefore a real state beside the text. I want four values: None when there is no process, Loading once the request is about to go out, Success after the text is stored, and Error after a failed attempt. A nested enum fits, since these values describe this class's own request and mean nothing elsewhere. Working the state out from the string would be shorter, but it would keep exactly the ambiguity I want to remove, because a successful empty reply would still read as loading.

The meaning of Error needs care. RetryOnError is set to true on this request, so a failure is probably not the end: the same AppWeb tries again and may succeed later. Whether the error callback runs for every failed attempt or only for some is decided inside AppWeb and still has to be checked. I do not want to depend on the answer. Error therefore means that the latest news was a failure, and a later success simply moves the state to Success.

The second need is to hear the outcome without polling. WaitHomeMenuInfo takes a success and an error callback and keeps them on the running instance. I reuse AppWebBase.CallbackSuccessBase and AppWebBase.CallbackErrorBase, because those are the delegate types ExecRequest already receives here, with the same string and int arguments. A screen that knows how to issue its own request can pass the same kind of methods. Delegate fields also combine and remove handlers by themselves, so no list is needed.

The important case is a screen that arrives late, since the whole purpose of starting early is that the answer may be there first. If the state is already Success, the new method calls success straight away with the stored text and keeps nothing. If the state is Error, it keeps both callbacks and also reports the last error number at once, so the screen can show its failure notice without waiting for another attempt to fail. That is why the instance now remembers the number in m_InfoErrorNo.

Take a reply of "{}" that arrives before the home screen opens. Under the present lines m_HomeMenuInfoResponse becomes "{}" and the screen finds it only when it next looks. With the new lines the string is the same, the state reads Success, and a call to WaitHomeMenuInfo runs the success callback with "{}" before it returns true. If the screen registers first and the reply comes afterwards, HomeMenuInfoSuccess delivers "{}" to it then, once.

Now take a first attempt that fails with 500, followed by a retry that returns "{}". Today 500 goes to Util.Log, and the response remains empty until the retry succeeds, so between the two an onlooker sees the same thing as before the failure. With the new lines the state goes from Loading to Error, a waiting screen gets its error callback with 500, and it remains registered. When "{}" arrives the state becomes Success and the same screen gets its success callback. The log call stays where it is.

Order inside the success handler matters. A natural reaction to the text is for a screen to consume it and end the process, or even start a new one, from within its callback. So the handler stores the text and the state first, copies the waiting delegate to a local, empties both fields, and only then calls out. A callback that reads the state sees Success, and one that ends the process cannot upset the call in progress. The error handler also records everything before it calls anyone, but it keeps the waiters because a retry may still bring the text.

In the constructor the state has to become Loading before ExecRequest, not after it. I assume the answer normally comes later, as the comment there says, but if a callback ever ran inside that call, setting Loading afterwards would overwrite a finished result and leave later callers waiting for something that had already happened.

Lifetime is the other risk. A callback belonging to a screen that has gone must not be run, so there is a matching method to stop waiting, which takes the same pair of callbacks. It does nothing when no process exists. Clear also drops both delegates and sets the state back to None, and I take it that Finish runs Clear on the instance it ends, which is worth confirming. With that, a reply that trickles in for an ended instance finds nobody to call.

StartProcess calls Finish before it builds the new instance, so a restart forgets waiters too. I considered carrying them over to the new instance, since they want home info and the new request will bring it. But a restart can come from a different point in the game, and the screens that registered may no longer exist by then, so silently reviving their callbacks seems worse than asking them to register again. I state this in the comment there so that it is a known rule. WaitHomeMenuInfo returns false when there is no process, which tells a caller that no answer will come.

I leave the monster list out of this. Its component is requested through its own method, and nothing in the callbacks I am touching reports its outcome, so a combined "everything is ready" state would rest on guesses about that class. The existing getters keep their signatures and their results, so HomeMenu can go on polling until someone chooses to move it over. The header comment needs rewording, because a blanket statement that static getters return null outside a running process does not hold for one that returns a state.

Tests should pin down the order of events more than the values. A waiter registered before the reply gets the text exactly once, and one registered after it gets the text before the call returns. A failure followed by a success reaches the same waiter as an error and then as a success. A waiter that has been withdrawn, or whose process has been finished, hears nothing. The state should read None before the start and after the finish, Loading right after a start whose reply is still outstanding, and Success even when the reply text is empty.

@@ -2,13 +2,24 @@
  * Keeps one static instance that starts the home screen's server requests early and holds their
  * results. Creating it makes a GameObject that survives scene loads, adds an AppWebUserOwnMonster
  * that requests the monster list, and adds an AppWeb that posts the user ID to the home info
- * endpoint; both retry on error. The static getters return null before StartProcess and after
- * Finish, and the info response stays empty until the success callback stores its text.
+ * endpoint; both retry on error. The getters for the two requests and for the response return null
+ * before StartProcess and after Finish, and the info response stays empty until the success
+ * callback stores its text. The state of the info request can be read at any time, and screens can
+ * wait for its outcome; waiting callbacks are forgotten on Finish.
  */
 using UnityEngine;
 
 public class HomeLoadingProcess
 {
+    //ホーム情報リクエストの状態.
+    public enum InfoState
+    {
+        None,       // No process is running.
+        Loading,    // Requested, no outcome yet.
+        Success,    // The response text is stored.
+        Error,      // The latest outcome was a failure; a retry may still succeed.
+    }
+
     //シングルトンにします.
     private static HomeLoadingProcess s_Instance = null;
 
@@ -17,6 +28,10 @@
     private AppWebUserOwnMonster m_OwnMonster = null;
     private AppWeb m_HomeMenuInfo = null;
     private GameObject m_Obj = null;
+    private InfoState m_InfoState = InfoState.None;
+    private int m_InfoErrorNo = 0;
+    private AppWebBase.CallbackSuccessBase m_InfoSuccessWaiters = null;
+    private AppWebBase.CallbackErrorBase m_InfoErrorWaiters = null;
 
 
 
@@ -44,6 +59,8 @@
         
         this.m_HomeMenuInfo.SetWWWForm(form);
         this.m_HomeMenuInfo.RetryOnError = true;
+        // Set before the request goes out, so that it can never overwrite an outcome.
+        this.m_InfoState = InfoState.Loading;
         // The request completes later; its outcome arrives through HomeMenuInfoSuccess or
         // HomeMenuInfoError on this instance.
         this.m_HomeMenuInfo.ExecRequest(new AppWebBase.CallbackSuccessBase(this.HomeMenuInfoSuccess), new AppWebBase.CallbackErrorBase(this.HomeMenuInfoError), true);
@@ -54,7 +71,8 @@
     public static void StartProcess()
     {
         // Ends any earlier instance first, so calling this again restarts both requests instead of
-        // adding another object.
+        // adding another object. Callbacks waiting on the earlier instance are forgotten and have
+        // to be registered again.
         HomeLoadingProcess.Finish();
 
         HomeLoadingProcess.s_Instance = new HomeLoadingProcess();
@@ -65,6 +83,15 @@
     public static bool IsActive()
     {
         return (null != HomeLoadingProcess.s_Instance);
+    }
+    //ホーム情報リクエストの状態を取得.
+    public static InfoState GetHomeMenuInfoState()
+    {
+        if (HomeLoadingProcess.s_Instance == null)
+        {
+            return InfoState.None;
+        }
+        return HomeLoadingProcess.s_Instance.m_InfoState;
     }
     public static void Finish()
     {
@@ -98,6 +125,46 @@
         HomeLoadingProcess.s_Instance.m_OwnMonster = null;
     }
     
+    //ホーム情報の結果を待つ.
+    // Calls success once with the response text, at once when it is already stored. Until then,
+    // error is called for each failure reported, including one that came before this call.
+    // Returns false and keeps nothing when no process is running.
+    public static bool WaitHomeMenuInfo(AppWebBase.CallbackSuccessBase success, AppWebBase.CallbackErrorBase error)
+    {
+        HomeLoadingProcess process = HomeLoadingProcess.s_Instance;
+        if (process == null)
+        {
+            return false;
+        }
+
+        if (process.m_InfoState == InfoState.Success)
+        {
+            if (success != null)
+            {
+                success(process.m_HomeMenuInfoResponse);
+            }
+            return true;
+        }
+
+        process.m_InfoSuccessWaiters += success;
+        process.m_InfoErrorWaiters += error;
+        if (process.m_InfoState == InfoState.Error && error != null)
+        {
+            error(process.m_InfoErrorNo);
+        }
+        return true;
+    }
+    // Stops a wait; pass the same callbacks that were given to WaitHomeMenuInfo.
+    public static void CancelWaitHomeMenuInfo(AppWebBase.CallbackSuccessBase success, AppWebBase.CallbackErrorBase error)
+    {
+        if (HomeLoadingProcess.s_Instance == null)
+        {
+            return;
+        }
+        HomeLoadingProcess.s_Instance.m_InfoSuccessWaiters -= success;
+        HomeLoadingProcess.s_Instance.m_InfoErrorWaiters -= error;
+    }
+
     public static AppWeb GetHomeMenuInfo()
     {
         if (HomeLoadingProcess.s_Instance == null)
@@ -118,11 +185,27 @@
     private void HomeMenuInfoSuccess(string text)
     {
         this.m_HomeMenuInfoResponse = text;
+        this.m_InfoState = InfoState.Success;
+
+        // Let go of the waiters before calling them, since a callback may end or restart the process.
+        AppWebBase.CallbackSuccessBase waiters = this.m_InfoSuccessWaiters;
+        this.m_InfoSuccessWaiters = null;
+        this.m_InfoErrorWaiters = null;
+        if (waiters != null)
+        {
+            waiters(text);
+        }
     }
     private void HomeMenuInfoError(int err_no)
     {
-        // Errors are only logged, and the stored response is left as it was.
+        // The stored response is left as it was, and waiters are kept because a retry may succeed.
         Util.Log(err_no);
+        this.m_InfoState = InfoState.Error;
+        this.m_InfoErrorNo = err_no;
+        if (this.m_InfoErrorWaiters != null)
+        {
+            this.m_InfoErrorWaiters(err_no);
+        }
     }
 
     //もろもろクリアする時に呼ばれる.
@@ -131,6 +214,9 @@
         this.m_OwnMonster = null;
         this.m_HomeMenuInfo = null;
         this.m_HomeMenuInfoResponse = null;
+        this.m_InfoState = InfoState.None;
+        this.m_InfoSuccessWaiters = null;
+        this.m_InfoErrorWaiters = null;
     }
 
 
